Metrics sent before telemetry is initialized are thrown away with a warning, so anything the game reports early in startup never reaches us. Please keep those early metrics in memory, without the warning, and deliver them in the order they were sent, with the contents they had at that moment, as soon as Initialize has run. The player's usage-sharing choice must still decide whether anything goes out. Hold at most 100; beyond that, drop the newest with a warning. An early metric that fails on delivery should be logged and must not break Initialize or the metrics behind it.

The loss happens in the three-argument SendMetric. When the Copernicus field is null it logs "Dropped", the metric type and ": telemetry is not initialized.", then returns. The type and the payload go nowhere else, so nothing is left to recover when the client appears. The two-argument overload passes through the same method, so both ways of sending lose early metrics alike.

The field only becomes non-null at the end of Initialize, when CreateCopernicus returns. Initialize needs an owning MonoBehaviour and reads the local data for EnableUsageSharing, so it probably runs some way into startup. Anything reported before that falls in the gap, and startup is exactly the period where we want to know what happened.

The class is bound as a cross-context singleton for CopernicusClient, so every sender in the game shares one instance. That makes this class the right place to hold early metrics: one list sees them all, and the instance that receives them is the one Initialize is later called on. Asking each sender to check for initialization and retry would spread the same waiting logic over the game and lose the order between senders.

Another option is to create the SDK client earlier, for example on the first SendMetric. The call does not allow it: it wants the owning behaviour, and it fixes the usage-sharing flag at the moment of creation. Building it early would mean guessing at a behaviour and reading the player's choice before the game is ready for it. Holding the metrics on our side leaves that call exactly as it is.

The consent question settles where the held metrics go. I hand them to the client that Initialize has just created, through the same SendMetric on the SDK object that a normal metric uses. The class comment says that client is a dropping one when usage sharing is off, so the early metrics meet the same rule as later ones. I do not add a second check of the flag, since two places deciding the same thing can drift apart.

For the same reason the held metrics stay in memory only. SaveQueue does nothing while the field is null, and I keep it so. Writing early metrics to disk would store usage data before the player's choice has been applied, and would need a format of our own beside the SDK's. The price is that a game which closes before Initialize still loses them, and the comment on SaveQueue should say so.

A payload is a Hashtable, a mutable reference. Today that hardly matters before initialization, because the table is ignored. Once a metric waits, a caller that goes on changing its table would change what is finally sent. So I store a clone. It is shallow, which is enough for simple values; a nested mutable object would still be shared. A null payload must keep working, since at present a null passed before Initialize only produces the warning, so the clone is null-conditional and a null is carried through as null.

The holding list needs a limit, because nothing guarantees that Initialize is ever called, for instance in a tool scene or a test. I choose 100, which should be generous for startup and small in memory. When it is full I drop the newest metric and not the oldest: the first steps of a launch are the ones that cannot be observed any other way, and a runaway sender should not push them out. A drop still logs a warning that names the metric type, so loss is never silent.

Take a caller that sends "LaunchStep" with Step = 1, then sets Step = 2 in the same table and sends again, and Initialize follows. Under the present lines both calls log "Dropped LaunchStep: telemetry is not initialized." and the SDK client receives nothing. Under the new lines neither call logs a warning, and during Initialize the client receives "LaunchStep" with Step = 1 and then "LaunchStep" with Step = 2, because each was copied when it was sent.

Now take 101 early metrics. At present there are 101 warnings and no deliveries. With the limit, the first 100 are held, since the count runs from 0 to 99 when each of them arrives. The 101st finds a count of 100 and is dropped with a warning saying that telemetry is not initialized and 100 metrics are already held. Initialize then delivers the 100 in order.

Delivery moves the SDK call for these metrics into Initialize, so an exception from one of them would surface there, far from its sender. A payload the SDK cannot handle could then stop the game's startup code and strand everything behind it. I therefore take each metric off the queue, send it inside a try block, and on failure log an error with the type and the exception before moving on. Metrics sent after Initialize keep their present behaviour, where an exception reaches the caller.

Order inside Initialize matters too. The field is assigned first and delivery comes after, so anything sent during delivery goes straight to the client instead of joining the queue being emptied. If CreateCopernicus throws, the queue is untouched and the next call to Initialize can deliver it. When Initialize is called again because the setting changed, the queue is already empty and delivery does nothing, so no metric is sent twice.

Two things stay outside what I can settle here. If the SDK stamps a metric with the time it receives it, early metrics will carry the time of Initialize; that still has to be checked, and I would not add a field to the payload for it, because the receiving side may rely on its shape. I also add no locking: nothing around these lines locks today, and the senders probably all run on the main thread. The name and visibility of the Copernicus field must not move, because a test reads it by reflection under that name.

Tests should pin down the visible contract. Metrics sent before Initialize arrive after it, in order, with the payload as it was when sent even if the table changes later, and with the sampling key provider that was passed. The 101st is dropped with a warning while the first 100 arrive. A client that throws on one metric still gets the rest, and Initialize returns normally. A second Initialize delivers nothing again. The comments that promise a drop before Initialize become false, so they change along with the behaviour.

@@ -2,10 +2,13 @@
  * Wraps the telemetry SDK behind the game's client interface: Initialize builds the SDK client
  * from the injected providers, the player-loop component calls Update and SaveQueue, and game code
  * sends metrics built on GetBasePayload. Until Initialize has run, Update and SaveQueue do nothing
- * and SendMetric drops the metric with a warning. The class also acts as the SDK's log, forwarding
+ * and SendMetric holds the metric in memory, up to a limit; Initialize then hands the held metrics
+ * to the new client in the order they were sent. The class also acts as the SDK's log, forwarding
  * its messages to the METRICS channel.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using BravoNor.Application;
 using BravoNor.Engine;
 using BravoNor.LocalDataStore;
@@ -21,7 +24,8 @@
     /// <summary>
     /// The game's telemetry client over the Copernicus SDK. Initialize creates the SDK client,
     /// a dropping one when the player has turned usage sharing off; it can be called again when
-    /// that setting changes.
+    /// that setting changes. Metrics sent before the first call wait in memory for that client, so
+    /// the usage-sharing setting decides about them as it does about any other metric.
     /// </summary>
     public class HeroesCopernicusClient : CopernicusClient, ILog
     {
@@ -34,6 +38,11 @@
         /// version.
         /// </summary>
         public const string METRICS_VERSION = "1";
+        /// <summary>
+        /// How many metrics may wait for Initialize. Nothing guarantees that Initialize is ever
+        /// called, so the number has to be bounded.
+        /// </summary>
+        private const int MAX_HELD_METRICS = 100;
 
         [Inject]
         public CopernicusFactory CopernicusFactory { private get; set; }
@@ -77,8 +86,14 @@
         private ICopernicus Copernicus;
 
         /// <summary>
+        /// Metrics sent while there is no SDK client, oldest first. Empty once Initialize has run.
+        /// </summary>
+        private readonly Queue<HeldMetric> HeldMetrics = new Queue<HeldMetric>();
+
+        /// <summary>
         /// Each call replaces the previous SDK client, and the usage-sharing flag is read at this
-        /// moment, so a later change takes effect only when Initialize is called again.
+        /// moment, so a later change takes effect only when Initialize is called again. Metrics
+        /// held since before the first call are sent to the new client before this returns.
         /// </summary>
         public void Initialize(MonoBehaviour owningBehavior)
         {
@@ -89,6 +104,9 @@
                 UnityEngine.Application.productName, UnityEngine.Application.platform.ToString(), BuildInfoProvider.GetBuildVersion(),
                 METRICS_VERSION, DeviceInfoProvider.GetDeviceId(), this, LocalDataProvider.GetLocalData().EnableUsageSharing,
                 persistor, SamplingKeyProvider);
+            // Only after the assignment: if creating the client throws, the held metrics are kept
+            // for the next call.
+            SendHeldMetrics();
         }
 
         public bool IsInitialized()
@@ -101,13 +119,18 @@
             Copernicus?.Update();
         }
 
+        /// <summary>
+        /// Saves the SDK's queue only. Metrics still held for Initialize are not written to disk,
+        /// because the usage-sharing setting has not been applied to them yet.
+        /// </summary>
         public void SaveQueue()
         {
             Copernicus?.SaveQueue();
         }
 
         /// <summary>
-        /// A new table on every call, so each metric adds its own fields to its own copy.
+        /// A new table on every call, so each metric adds its own fields to its own copy. The
+        /// values are read now; a metric held for Initialize keeps them as they were.
         /// </summary>
         public Hashtable GetBasePayload()
         {
@@ -132,16 +155,52 @@
         }
 
         /// <summary>
-        /// A metric sent before Initialize has no client to go to and is dropped.
+        /// A metric sent before Initialize has no client to go to yet. It is held and sent, with
+        /// the given sampling key provider, when Initialize runs.
         /// </summary>
         public void SendMetric(string inMetricsType, Hashtable inPayload, SamplingKeyProvider samplingKeyProvider)
         {
             if (Copernicus == null)
             {
-                ChannelLogger.LogWarning("METRICS", "Dropped " + inMetricsType + ": telemetry is not initialized.");
+                HoldMetric(inMetricsType, inPayload, samplingKeyProvider);
                 return;
             }
             Copernicus.SendMetric(inMetricsType, inPayload, samplingKeyProvider);
+        }
+
+        /// <summary>
+        /// The payload is copied, because the caller may go on changing its table before Initialize
+        /// runs. At the limit the newest metric is dropped, so the first steps of a launch survive.
+        /// </summary>
+        private void HoldMetric(string inMetricsType, Hashtable inPayload, SamplingKeyProvider samplingKeyProvider)
+        {
+            if (HeldMetrics.Count >= MAX_HELD_METRICS)
+            {
+                ChannelLogger.LogWarning("METRICS", "Dropped " + inMetricsType + ": telemetry is not initialized and " +
+                    MAX_HELD_METRICS + " metrics are already held.");
+                return;
+            }
+            HeldMetrics.Enqueue(new HeldMetric(inMetricsType, (Hashtable)inPayload?.Clone(), samplingKeyProvider));
+        }
+
+        /// <summary>
+        /// Empties the queue into the SDK client. A metric that fails is logged and skipped, so it
+        /// stops neither Initialize nor the metrics behind it.
+        /// </summary>
+        private void SendHeldMetrics()
+        {
+            while (HeldMetrics.Count > 0)
+            {
+                HeldMetric held = HeldMetrics.Dequeue();
+                try
+                {
+                    Copernicus.SendMetric(held.MetricsType, held.Payload, held.KeyProvider);
+                }
+                catch (Exception e)
+                {
+                    ChannelLogger.LogError("METRICS", "Dropped held metric " + held.MetricsType + ": " + e);
+                }
+            }
         }
 
         /// <summary>
@@ -157,5 +216,22 @@
         {
             ChannelLogger.LogError("METRICS", message);
         }
+
+        /// <summary>
+        /// The arguments of one SendMetric call that is waiting for Initialize.
+        /// </summary>
+        private class HeldMetric
+        {
+            public readonly string MetricsType;
+            public readonly Hashtable Payload;
+            public readonly SamplingKeyProvider KeyProvider;
+
+            public HeldMetric(string metricsType, Hashtable payload, SamplingKeyProvider keyProvider)
+            {
+                MetricsType = metricsType;
+                Payload = payload;
+                KeyProvider = keyProvider;
+            }
+        }
     }
 }
